Callers that need many keys at once, such as code inserting a batch of rows of one entity type, have to call `GetNewIdentity` once per key today. Each call takes the lock on its own, so keys for one batch can interleave with keys handed to other threads, and the batch gets no guarantee of a consecutive run. I want a way to ask the generator for several keys in one call. The keys should come back in ascending order, be consecutive, and be taken together. Asking for zero keys should simply give nothing. A negative count should be rejected.

The generator keeps one queue of integers per entity type, plus a counter `currIdentity` and a lock object `lo`. `GetNewIdentity` takes the lock. If the queue is empty it calls `Fill`, and then it dequeues one value. `Fill` always enqueues values that continue from `currIdentity` and then saves the next value to the config. So inside one process, everything the queue hands out for a given `T` is a single run of ascending integers with no gaps. Gaps appear only across restarts.

The weak spot is that this run is only ever handed out one value per lock. A caller that wants, say, ten keys for ten new `Client` rows has to call `GetNewIdentity` ten times. Between any two of those calls another thread can take the lock and get a key. The caller's ten keys are therefore ascending but not necessarily consecutive, and the caller also pays for ten lock acquisitions. Nothing in the class offers a way to reserve a batch under one lock.

I want a public batch method, `GetNewIdentities(int count)`, that returns an `int[]`. Users call it by that name. It holds `lo` for the whole batch and dequeues `count` values, refilling whenever the queue runs dry. Because no other caller can dequeue while the lock is held, and `Fill` continues exactly where the last block ended, the returned array is always a consecutive ascending run. That holds even when the batch crosses a refill.

One alternative is to make `Fill` accept a size and enqueue exactly what the batch needs in one go. That would change when and how far the stored value in `IdentityInfo` jumps ahead, and it would couple a caller's request size to the reservation block size. The block size is a config setting other runs read. I prefer to leave `Fill` and `capacity` alone and keep the reservation behaviour exactly as it is. The batch method just consumes the queue the same way repeated single calls would, only under one lock. Another alternative is to loop over `GetNewIdentity` from the new method. That takes the lock per key, which is precisely what I want to avoid. A nested lock would work because C# monitors are re-entrant, but it is clumsy.

So I pull the two statements that do the real work, refill-if-empty and dequeue, out into a private `TakeOne` helper. Its comment says the caller must hold the lock. `GetNewIdentity` keeps its lock and returns `TakeOne()`, so its behaviour is unchanged: same values, same order, same refill condition `identityPool.Count <= 0`. `GetNewIdentities` takes the lock once and calls `TakeOne` in a loop, filling a preallocated array.

Edge cases come next. For `count` of 0 I return an empty array. That touches neither the queue nor the config, since the loop body never runs; the lock is still entered, but that is harmless. A negative count cannot size an array, and `new int[-1]` would throw `OverflowException`, which is a confusing message. So I check it up front and throw `ArgumentOutOfRangeException` for `count`. That needs `using System;`, which the file does not import yet.

A count larger than `capacity` is allowed. It just triggers more than one `Fill` inside the loop, and each of those saves the config as today. That is the same total work a caller would cause with repeated single calls. I do not cap the count.

Example with the numbers from the `Fill` comment. The stored value is 100 and the capacity is 50, so the static constructor enqueues 100 to 149 and saves 150. Today, a caller needing three keys calls `GetNewIdentity` three times and might get 100, 102, 103 if another thread took 101 in between. With the batch call it gets 100, 101, 102, and the next single call returns 103. A second example: 48 keys have already been taken, so the queue holds 148 and 149. `GetNewIdentities(5)` returns 148, 149, 150, 151, 152. The third `TakeOne` finds the queue empty and calls `Fill`, which enqueues 150 to 199 and saves 200.

I also update the comments that would become false or incomplete. The file header describes `GetNewIdentity` as the way keys leave the queue, so I add a sentence about the batch method. The summary on `lo` says it guards the queue in `GetNewIdentity`; it now guards both methods. The existing comment in `GetNewIdentity` about one caller at a time moves onto the helper-based body, still accurate.

A test should pin down a few things. `GetNewIdentities(3)` returns three consecutive values starting at what the next `GetNewIdentity` would have returned, and the following single call continues right after the batch. The existing `first + 1` assertion keeps holding for single calls. `GetNewIdentities(0)` returns an empty array and does not advance the sequence. A negative count throws `ArgumentOutOfRangeException`. A batch larger than the configured capacity still comes back consecutive across the refill boundary.

@@ -4,9 +4,12 @@
  * from the shared IdentityInfo config, then loads the first block. Each Fill enqueues capacity
  * consecutive values and saves the value after the block, so after a restart, keys reserved but
  * never handed out are skipped, not reused. GetNewIdentity refills only when the queue is empty.
+ * GetNewIdentities takes several keys under one lock, refilling as often as it needs to, so the
+ * keys of one batch are always consecutive and ascending.
  */
 using LORMEZA.Config;
 using LORMEZA.Entity.Core;
+using System;
 using System.Collections.Generic;
 
 namespace LORMEZA.IdentityPool
@@ -30,7 +33,7 @@
         private static Queue<int> identityPool;
 
         /// <summary>
-        /// Guards the shared queue and counter in GetNewIdentity.
+        /// Guards the shared queue and counter in GetNewIdentity and GetNewIdentities.
         /// </summary>
         private static readonly object lo = new object();
 
@@ -86,6 +89,18 @@
         }
 
         /// <summary>
+        /// 取出一个可用主键值，池中用尽时先重填充（调用方须持有锁）
+        /// </summary>
+        /// <returns>主键值</returns>
+        private static int TakeOne()
+        {
+            //池中用尽后重填充
+            if (identityPool.Count <= 0)
+                Fill();
+            return identityPool.Dequeue();
+        }
+
+        /// <summary>
         /// 取出一个可用主键值
         /// </summary>
         /// <returns>主键值</returns>
@@ -94,12 +109,32 @@
             // One caller at a time, so concurrent requests never share a key or refill twice.
             lock (lo)
             {
-                //池中用尽后重填充
-                if (identityPool.Count <= 0)
-                    Fill();
                 // Values come out in ascending order from the stored position.
-                return identityPool.Dequeue();
+                return TakeOne();
             }
+        }
+
+        /// <summary>
+        /// 一次取出多个可用主键值
+        /// </summary>
+        /// <param name="count">数量，为0时返回空数组</param>
+        /// <returns>主键值数组</returns>
+        public static int[] GetNewIdentities(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+
+            int[] identities = new int[count];
+            // The whole batch is taken under one lock, so no other caller's key lands in between
+            // and the values are consecutive, even across a refill.
+            lock (lo)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    identities[i] = TakeOne();
+                }
+            }
+            return identities;
         }
     }
 }
